A caller that needs only a few properties of a change request has no way to ask the mapper for just the fields behind them: the only list on offer is the full set of 23 codes. Looking the fields up by property name does not help either, because DateTimeStamp is held in two fields and its lookup gives null, the same answer as a misspelt name. Callers should be able to get every code behind one property, and the code list for a chosen set of properties, with unmapped names in that set rejected. Existing lookups and the full list must behave as today.

GetFields builds the same 23 codes on each call and takes no argument, so a reader that wants two properties of a change request still receives the codes for all of them. The obvious workaround is to translate property names one at a time with GetFieldMapping and assemble a shorter list by hand. That works for most properties, but not for DateTimeStamp.

The reason lies in how that property is stored. CEDTSTP and CETMSTP have no property of their own, because SetField merges both into DateTimeStamp. A dictionary from one name to one code cannot express this, so GetFieldMapping returns null for "DateTimeStamp", as its own summary says. It also returns null for any unknown name. A caller therefore cannot tell "this property lives in two fields" from "this property does not exist", and the knowledge of the pair has to be repeated wherever somebody wants a narrow read.

So the mapper needs two things: a record of which properties span several codes, and a way to ask for codes by property that uses this record. I put the pair in a small private dictionary, MultiFieldMappings, whose values are string arrays. It sits in the same region as the two existing dictionaries, where someone adding a mapping is likely to look.

One alternative is to make GetFieldMapping return something for "DateTimeStamp", either the date code alone or a joined string. I reject that. The repository passes property names to GetFieldMapping and in one place returns the result directly, so a changed answer would travel straight through to its own callers. A lone CEDTSTP would also be half true, and a joined string is not a field code at all. GetFieldMapping keeps its result of null for that name, and its summary now points to the method that handles the case.

Another alternative is to put the two codes into FieldMappings under invented property names. That dictionary is public and mutable, and other code may walk it expecting each key to be a real property. Keeping the new dictionary private and separate avoids that risk. The class summary speaks of "both mapping dictionaries" being public and mutable, which stops being accurate once there is a third, so it has to name the two it means.

GetFieldMappings answers the question for a single property. It checks the multi-code dictionary first and otherwise falls back to GetFieldMapping, so a runtime change to FieldMappings is respected for ordinary properties. If someone adds "DateTimeStamp" to FieldMappings, the fixed pair still wins in the new method, which I think is right because the merge in SetField is fixed too. An unknown name gives an empty list, the plural counterpart of the null that the single lookup gives.

GetFieldsForProperties builds on that for a set of names. I give it its own name and do not overload GetFields, so the existing call without arguments and any use of GetFields as a delegate resolve exactly as before. The codes come out in the order the properties are asked for, with the date code ahead of the time code for the stamp. Order should not matter to loading, since each value is probably passed to SetField together with its code, but a predictable order makes the result easy to check.

The two new methods deliberately differ on unknown names. For one property, an empty list is a clear answer. In a set, silently dropping a name would be harmful: the caller would get a shorter list, the property would never be loaded, and its default value would look like data. GetFieldsForProperties therefore throws an ArgumentException that quotes the offending name. Names are matched with case, as in FieldMappings, so "approved_price" is rejected too.

Take the names "Approved_Price" and "DateTimeStamp". Today GetFieldMapping gives "CEAPPR" for the first and null for the second, so a hand-built list either contains a null or loses the stamp, and the only safe choice is all 23 codes. With the new method the same two names give CEAPPR, CEDTSTP, CETMSTP. If "Approved_Price" is passed twice, CEAPPR still appears once, because a code already in the list is not added again.

Some smaller edges need a decision. A null sequence throws ArgumentNullException, and a null name inside the sequence does the same through GetFieldMappings, in line with how GetFieldMapping treats null. An empty sequence gives an empty list; I do not turn it into "everything", since that would hide a mistake in the caller. Both methods fill a list before returning and do not yield lazily, so a bad name fails at the call and not later, when the result is enumerated. The stored arrays are copied into a fresh list, so a caller that alters its result cannot damage the mapping.

I also do not add any identifying or version field on the caller's behalf. A partially loaded object that is later saved could be a problem, because properties that were never read hold their defaults, but whether such a save is possible depends on the repository and base class and still has to be checked. The method should return exactly the fields behind the names it was given, and a caller that needs Row_Version can ask for it. The base class may also have a member with one of the new names, which is unlikely but would show up as a compiler warning.

Tests should pin the pair for "DateTimeStamp" and its order, the single code for "Approved_Price", the empty list for an unknown name, and the ArgumentException when that name appears in a set. They should also cover the repeated name and the empty sequence. Two more checks guard compatibility: GetFieldMapping("DateTimeStamp") is still null, and GetFields() still yields its 23 codes. A useful consistency test asks for every key of FieldMappings plus "DateTimeStamp" and compares the result, as a set, with GetFields(), so that a field added to one place and forgotten in the other is caught.

@@ -5,7 +5,9 @@
  * BeginLoadData and EndLoadData pass load notifications on to objects that support them, so a run
  * of SetField calls can be bracketed. FieldMappings turns property names into codes for
  * GetFieldMapping, and ReverseFieldMappings turns codes back into property names when SetField
- * looks up the approved price's field definition.
+ * looks up the approved price's field definition. MultiFieldMappings holds the properties that are
+ * stored in more than one code. GetFieldMappings lists every code behind one property, and
+ * GetFieldsForProperties lists the codes to read for a chosen set of properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
 	/// <summary>
-	/// Both mapping dictionaries are public and mutable. SetField relies on ReverseFieldMappings
+	/// FieldMappings and ReverseFieldMappings are public and mutable, while MultiFieldMappings is
+	/// private because SetField fixes its content. SetField relies on ReverseFieldMappings
 	/// holding an entry for CEAPPR, so editing one dictionary without the other can break loading
 	/// or lookup.
 	/// </summary>
@@ -75,6 +78,13 @@
 			{"CERWVR", "Row_Version"}
 		};
 
+		// Properties held in more than one CRE field. They are kept out of FieldMappings, which
+		// allows only one code per property.
+		private static readonly Dictionary<string, string[]> MultiFieldMappings = new Dictionary<string, string[]>()
+		{
+			{"DateTimeStamp", new string[] {"CEDTSTP", "CETMSTP"}}
+		};
+
 		#endregion Property name to CRE field name mappings
 
 		#region Constructor
@@ -125,7 +135,7 @@
 		/// <summary>
 		/// Builds a new list of 23 codes on each call. These are the FieldMappings codes plus
 		/// CEDTSTP and CETMSTP, which have no property of their own because SetField merges them
-		/// into DateTimeStamp.
+		/// into DateTimeStamp. GetFieldsForProperties gives a shorter list for chosen properties.
 		/// </summary>
 		public IEnumerable<string> GetFields()
 		{
@@ -161,6 +171,38 @@
 		}
 		#endregion GetFields
 
+		#region GetFieldsForProperties
+
+		/// <summary>
+		/// Returns the codes to read for the given properties, in the order asked for and without
+		/// duplicates. For example, "Approved_Price" and "DateTimeStamp" give CEAPPR, CEDTSTP and
+		/// CETMSTP. A name with no code throws, because leaving it out would let the unread
+		/// property's default value pass for data.
+		/// </summary>
+		public IEnumerable<string> GetFieldsForProperties(IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			List<string> fields = new List<string>();
+
+			foreach (string propertyName in propertyNames)
+			{
+				IList<string> propertyFields = GetFieldMappings(propertyName);
+				if (propertyFields.Count == 0)
+					throw new ArgumentException("Property '" + propertyName + "' is not mapped to a CRE field.", "propertyNames");
+
+				foreach (string field in propertyFields)
+				{
+					if (!fields.Contains(field))
+						fields.Add(field);
+				}
+			}
+
+			return fields;
+		}
+		#endregion GetFieldsForProperties
+
 		#region GetKeyFields
 
 		/// <summary>
@@ -510,7 +552,8 @@
 		/// <summary>
 		/// Looks up a property name in FieldMappings with the default case-sensitive comparer. For
 		/// example, "Approved_Price" gives "CEAPPR". "DateTimeStamp" and any unknown name give null
-		/// rather than throwing, and only a null argument throws.
+		/// rather than throwing, and only a null argument throws. Use GetFieldMappings for
+		/// properties such as DateTimeStamp that are held in several codes.
 		/// </summary>
 		public string GetFieldMapping(string propertyName)
 		{
@@ -528,6 +571,32 @@
 
 		#endregion GetFieldMapping string
 
+		#region GetFieldMappings string
+
+		/// <summary>
+		/// Returns a new list of every code that holds the property: two for "DateTimeStamp", one
+		/// for a name in FieldMappings, and none for an unknown name.
+		/// </summary>
+		public IList<string> GetFieldMappings(string propertyName)
+		{
+			if (propertyName == null)
+				throw new ArgumentNullException("propertyName");
+
+			string[] multiFieldNames = null;
+			if (MultiFieldMappings.TryGetValue(propertyName, out multiFieldNames))
+				return new List<string>(multiFieldNames);
+
+			List<string> fieldNames = new List<string>();
+
+			string fieldName = GetFieldMapping(propertyName);
+			if (fieldName != null)
+				fieldNames.Add(fieldName);
+
+			return fieldNames;
+		}
+
+		#endregion GetFieldMappings string
+
 		#endregion IDataMapper Methods
 	}
 }
